Most of these tests check a single sample and then stop. The ring collider is tried at one radius, changed once. The menu ships' frame-rate independence is tried only at double rate. The comet's arc is never tried at any rate other than the default. The "speed rises only under eight" rule is pinned only at scores 0 and 8.

I want the tests to sweep a few representative inputs for each of these behaviours, so that a rule that only happens to hold for the one sample gets caught. None of the existing checks should be weakened.

The test class drives a `Play` harness through text commands and reads the scene back through `Get<T>` and `Host.Find`. Every test is a `[Fact]` built around one concrete input. That is fine for showing a behaviour exists. It is thin for the behaviours whose names promise a rule rather than a single case.

The gate test is called "AGateScoresOnceUntilTheDestroyerPassesAndSpeedRisesOnlyUnderEight". For the speed rule it checks two points. From a fresh run at score 0, one gate takes `Speed` to 6.18, `JumpForce` to 220 × 1.03 and gravity to −10.3. After forcing `CurrentScore` to 8, a second gate leaves speed at 6.18 and gravity at −10.3.

Any rule that raises at 0 and not at 8 passes those checks. That includes "only on the first gate". A rise at score 3 or 6 is never exercised, and neither is the stillness at 12.

The ring test says the ring "follows its changes", but it changes `Radius` exactly once, to 0.5. A collider that rebuilt its points once and then stopped listening would still pass.

The menu-ship test checks that the same 0.2 s split into twice as many frames adds the same speed. It does this only for a divisor of 2. A push that scaled with `deltaTime` wrongly in a way that cancels at 2 could slip through.

The comet is only ever advanced with "frames 10". Its angular progress `Speed * 10 * FrameTime * FlyDirection` is therefore never tested against smaller steps at all.

xUnit is already imported. The natural tool is `[Theory]` with `[InlineData]`, which turns a single sample into a small sweep without a hand-written loop per case.

Where an existing `[Fact]` already fully states the behaviour, I keep its checks untouched and add a sibling theory. That applies to the gate test, which also covers once-per-pass scoring, the sound, the corner text and the destroyer. It also applies to the comet test, which also covers tumbling and the explosion.

Where the `[Fact]` is nothing but the sample, I convert it in place and make the old value one of the inline cases, so nothing it asserted is lost. That applies to the menu ships (divisor 2 stays) and the ring (radius 0.5 stays).

For the score sweep I pick starting scores 0, 3 and 6, which should rise, and 8 and 12, which should not. I deliberately leave out 7. "Under eight" could mean the score before or after the gate is counted. At 7 the two readings disagree, and pinning that would be deciding behaviour rather than testing it.

Each case reads speed, jump force and gravity right after `Begin`, sets `CurrentScore`, and triggers one gate. It expects the score to be one higher. It expects each value either multiplied by 1.03 or unchanged.

At score 3 under the new lines, speed goes from 6 to 6 × 1.03 = 6.18, and gravity from −10 to −10.3, matching what the existing fact sees at 0. At 12 all three must stay where they started.

I use the same precisions as the existing assertions: 4 places for speed and gravity, 3 for jump force. Gravity is read through a small `Gravity()` helper beside `Distance()`. Any gate fires here because the gate has not been scored yet in a fresh run. That is the same assumption the existing fact makes for its first trigger.

For the comet I lift the angle computation into a static `CometAngle(CometController)` helper, so the existing fact and the new theory measure the arc the same way. The existing fact's local `Angle()` becomes a one-line call to it, and its results are unchanged.

The new theory runs `10 * divisions` calls to `Engine.Frame(Host.FrameTime / divisions)` for divisors 2 and 4. It expects the same angular change as ten default frames, at the same 2-place precision. It also expects the comet to still lie on its ellipse and to point its up axis along `FlyDirection`. I do not include divisor 1: "frames 10" probably already amounts to ten calls at `Host.FrameTime`, so that case would only repeat the existing fact.

The menu-ship test becomes a theory over `divisions` with 2, 3 and 4. The loop count becomes `10 * divisions` and the step becomes `Host.FrameTime / divisions`. For divisor 2 that is exactly the old 20 steps of half a frame. For 4 it is 40 steps of a quarter frame, covering the same time, so the speed should again double.

The comment above the loop says "twice the frame rate", which would no longer be true. I reword it to "a higher frame rate" and keep the 0.2 s it already states. The part before the loop, which runs "frames 10" at the default rate, is unchanged, so `speed` means the same thing in every case.

The ring test becomes a theory over radii 0.5, 0.3 and 1.2. Within each case it applies the radius and then half of it, one after the other. After each change it lets one frame pass and checks three things. The point count stays `NumPoints + 1`. Every point sits at the current radius to 4 places. The last point closes onto the first.

For the 0.3 case that means points at 0.3, then every point at 0.15. Today's lines would only ever see 0.5. The lambda inside `Assert.All` captures the loop variable of a `foreach`, which is a fresh variable per iteration in C#, so each pass compares against its own radius.

A few edge cases are worth checking. Setting the ring to 1.2 in a scene that never calls `Begin` should be harmless, since the existing test already relies on frames running without `Begin`. The comet at divisor 4 still covers only ten frames' worth of angle, the same span as today, so it meets the `Atan2` wrap no sooner than the existing fact does.

The names of the existing tests stay as they are, so anything filtering by them still finds them. The converted ones gain a parameter and report one result per inline case.

@@ -8,6 +8,8 @@
 {
     static Transform T(string name) => Host.Find(name).transform;
     static float Distance() => ((Vector2)T("Player").position).magnitude;
+    static float Gravity() => Get<GravityAttractor>("Planet").gravity;
+    static float CometAngle(CometController comet) => Mathf.Atan2(comet.transform.position.y / comet.Height, comet.transform.position.x / comet.Width) * Mathf.Rad2Deg;
 
     [Fact]
     public void TheShipOrbitsClimbsWhileHeldKeepsToTheRingAndFallsWhenLifted()
@@ -56,6 +58,27 @@
         Assert.Equal(-10.3f, Get<GravityAttractor>("Planet").gravity, 4);
     }
 
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(3, true)]
+    [InlineData(6, true)]
+    [InlineData(8, false)]
+    [InlineData(12, false)]
+    public void AGateRaisesSpeedJumpAndGravityOnlyWhileTheScoreIsUnderEight(int score, bool rises)
+    {
+        using var play = new Play();
+        play.Begin();
+        var speed = PlayerController.Controller.Speed;
+        var jump = PlayerController.Controller.JumpForce;
+        var gravity = Gravity();
+        Controller.CurrentScore = score;
+        play.Do("trigger Gate Player");
+        Assert.Equal(score + 1, Controller.CurrentScore);
+        Assert.Equal(rises ? speed * 1.03f : speed, PlayerController.Controller.Speed, 4);
+        Assert.Equal(rises ? jump * 1.03f : jump, PlayerController.Controller.JumpForce, 3);
+        Assert.Equal(rises ? gravity * 1.03f : gravity, Gravity(), 4);
+    }
+
     [Fact]
     public void ARockCostsALifeAndOnlyTheLastLifeEndsTheRun()
     {
@@ -93,7 +116,7 @@
         using var play = new Play();
         play.Begin();
         var comet = Get<CometController>("Comet");
-        float Angle() => Mathf.Atan2(comet.transform.position.y / comet.Height, comet.transform.position.x / comet.Width) * Mathf.Rad2Deg;
+        float Angle() => CometAngle(comet);
         var before = Angle();
         play.Do("frames 10");
         Assert.Equal(comet.Speed * 10 * Host.FrameTime * comet.FlyDirection, Angle() - before, 2);
@@ -111,8 +134,28 @@
         Assert.True(Get<CircleCollider2D>("Comet").enabled);
     }
 
-    [Fact]
-    public void MenuShipsArePushedAwayWithTheirDownPointingAway()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ACometCoversTheSameArcWhateverTheFrameRate(int divisions)
+    {
+        using var play = new Play();
+        play.Begin();
+        var comet = Get<CometController>("Comet");
+        var before = CometAngle(comet);
+        // Ten frames' worth of time, cut into smaller steps.
+        for (int i = 0; i < 10 * divisions; i++) Engine.Frame(Host.FrameTime / divisions);
+        Assert.Equal(comet.Speed * 10 * Host.FrameTime * comet.FlyDirection, CometAngle(comet) - before, 2);
+        var p = comet.transform.position;
+        Assert.Equal(1f, p.x * p.x / (comet.Width * comet.Width) + p.y * p.y / (comet.Height * comet.Height), 3);
+        Assert.Equal(comet.FlyDirection, Vector3.Dot(comet.transform.up, p.normalized), 3);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MenuShipsArePushedAwayWithTheirDownPointingAway(int divisions)
     {
         using var play = new Play();
         var center = T("MenuShips").position;
@@ -125,22 +168,28 @@
 
         var body = ship.GetComponent<Rigidbody2D>();
         var speed = body.velocity.magnitude;
-        // The same 0.2 s at twice the frame rate adds the same speed again.
-        for (int i = 0; i < 20; i++) Engine.Frame(Host.FrameTime / 2);
+        // The same 0.2 s at a higher frame rate adds the same speed again.
+        for (int i = 0; i < 10 * divisions; i++) Engine.Frame(Host.FrameTime / divisions);
         Assert.Equal(2 * speed, body.velocity.magnitude, 3);
     }
 
-    [Fact]
-    public void TheOuterRingIsAClosedCircleOfRadiusThatFollowsItsChanges()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.3f)]
+    [InlineData(1.2f)]
+    public void TheOuterRingIsAClosedCircleOfRadiusThatFollowsItsChanges(float radius)
     {
         using var play = new Play();
         var ring = Get<InvertCircleCollider>("Orbit");
         var edge = Get<EdgeCollider2D>("Orbit");
-        ring.Radius = 0.5f;
-        play.Do("frames 1");
-        Assert.Equal(ring.NumPoints + 1, edge.pointCount);
-        Assert.All(edge.points, pt => Assert.Equal(0.5f, pt.magnitude, 4));
-        Assert.Equal(edge.points[0].x, edge.points.Last().x, 4);
-        Assert.Equal(edge.points[0].y, edge.points.Last().y, 4);
+        foreach (var r in new[] { radius, radius / 2 })
+        {
+            ring.Radius = r;
+            play.Do("frames 1");
+            Assert.Equal(ring.NumPoints + 1, edge.pointCount);
+            Assert.All(edge.points, pt => Assert.Equal(r, pt.magnitude, 4));
+            Assert.Equal(edge.points[0].x, edge.points.Last().x, 4);
+            Assert.Equal(edge.points[0].y, edge.points.Last().y, 4);
+        }
     }
 }
